The advanced configuration dialog throws away work without warning. A user can add or remove commands in any of the three phases, pick actions, or change the repeat count. If they then press Cancel or the window's close button, everything is dropped at once and nothing asks first. A slip of the mouse can lose a long macro setup.

Closing without confirming should first ask whether to discard, but only when something has actually changed since the dialog opened. Confirming, or closing an untouched dialog, should behave exactly as it does today.

Today the dialog loads the first sendUp entry of the binding's first toggle sequence into three ObservableCollection properties, MacroStart, Repeat and MacroEnd, plus the RepeatCount property. Only Confirm_Click writes them back. Cancel_Click sets DialogResult to false and calls Close. The title bar's close button closes the window without touching anything. On both paths the user's edits vanish, and the dialog has no way of knowing whether there were any.

The dialog also keeps no record of whether anything changed. The collections are plain dependency properties registered with a shared default instance and no change callback. RepeatCount is registered with no metadata at all. There is nothing to consult when deciding whether a warning is warranted.

So the work splits into two parts. First, track a dirty state. Second, consult it whenever the window closes without a confirmed result.

For tracking, I could compare the current collections with the binding's lists at close time, converting back with ToAdditionalCommands. But that needs equality semantics for the command objects that I cannot rely on, and it would run the conversion on every close. I prefer event-based tracking with a simple boolean.

Every phase collection is an ObservableCollection, so additions and removals raise CollectionChanged. Rows edited in place, for example choosing a different action from the Commands list, only show up if the row raises PropertyChanged. Given the name ObservableAdditionalCommand, it probably implements INotifyPropertyChanged, but that still has to be checked. I therefore test for the interface at run time through an object cast instead of assuming it. That way the code compiles whatever the class declares, and rows that do notify are tracked. RepeatCount is a dependency property, so a PropertyChangedCallback in its metadata is the natural hook. I keep the default at 0, which is what the int default already was, so nothing else about the property shifts.

The collections are replaced wholesale. The constructor assigns fresh ones, and ShowDialog assigns the results of FromAdditionalCommands. So the subscription has to follow the property value rather than be set up once. A PropertyChangedCallback on each of the three collection properties unsubscribes from the old collection and its rows, then subscribes to the new collection and its existing rows.

The first time the callback fires per window, the old value is the shared default instance from the metadata. Unsubscribing from it is harmless because nothing ever subscribed. The shared default keeps the same role as before, so handing the callback to the same PropertyMetadata constructor does not change the defaults.

Within a collection, the CollectionChanged handler detaches handlers from OldItems and attaches them to NewItems. A Reset notification carries no OldItems. In that case the previous rows keep a stale handler, but all it can do is set the flag that the reset has already set. I accept that rather than keep a parallel list of rows.

Loading the binding in ShowDialog itself trips the callbacks: one for each collection assignment made for a non-null list, and one for the RepeatCount assignment whenever the count differs from 0. So the flag has to be cleared right before base.ShowDialog(). Tracking then starts from the state the user actually sees. I also clear the discard flag there for symmetry.

The check itself lives in an OnClosing override. It is the one place every close path passes through, including the close button, which has no handler in this file. If DialogResult is true, the confirm path is running and no question is asked. Confirm_Click sets DialogResult to true before writing into the InputBinding, so its close goes through OnClosing with true already set. Otherwise, if the dialog is dirty, a Yes/No MessageBox owned by this window asks whether to discard, and answering No sets e.Cancel. I call base.OnClosing first and skip the prompt when something else has already cancelled.

Cancel_Click needs more care. Setting DialogResult on a modal window closes it immediately, which would run OnClosing and prompt. Then the following Close() would run OnClosing again and, after a No, prompt a second time. So Cancel_Click asks first through the same helper that OnClosing uses, and only sets DialogResult and calls Close when the answer allows it. That helper remembers a Yes in a discardConfirmed field, so the OnClosing run triggered by DialogResult returns at once without a second dialog. If the user answers No, the window stays open with its edits, and a later attempt asks again.

Two worked examples. Suppose the binding's macroStart holds two commands and repeatCount is 3. The user adds a row with the add button, which appends the Commands[0] placeholder, and presses Cancel. Under the present lines the dialog closes, the row is gone, and nothing was asked. Under the new lines, CollectionChanged has set the flag, so a prompt appears. No keeps the dialog open with three rows in the tab, and Yes closes it with the binding untouched, as before. Now suppose the user opens the same dialog and immediately presses Cancel or the close button. The flag was cleared just before base.ShowDialog(), nothing has raised an event, and the dialog closes exactly as it does today with no prompt.

Some edge cases. Changing RepeatCount from 3 to 5 and back to 3 still counts as a change, because the flag records that an edit happened, not whether the final state differs. I consider that acceptable for a discard warning. Setting RepeatCount to the value it already has raises no dependency property callback, so re-entering the same number is free. A row added and then removed leaves the dialog dirty for the same reason. The Confirm path is untouched, including its requirement that Owner be a MainWindow. When that requirement fails, the click still changes nothing and the window stays open. When the owner is not a MainWindow or the binding has no toggle sequences, ShowDialog still returns without showing anything.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.ComponentModel for INotifyPropertyChanged, PropertyChangedEventArgs and CancelEventArgs. Both imports come with it. The class header comment says Cancel closes without writing, and the comment in ShowDialog says it blocks until Confirm_Click or Cancel_Click. Both need rewording so they mention the close button and the discard question. The public surface the main window relies on, the parameterless constructor and ShowDialog(owner, binding), keeps its signature and blocking behaviour.

Tests should pin these cases down. An untouched dialog closes on Cancel and on the close button without any MessageBox. Each of add, remove, row edit and RepeatCount change makes a later Cancel ask. Answering No leaves the window open and the binding unchanged. Answering Yes asks only once and closes with DialogResult false. Confirm never asks and still writes all three phase lists and the repeat count into the first sendUp entry.

@@ -4,12 +4,17 @@
  * sequence into bindable collections through ObservableAdditionalCommand.FromAdditionalCommands.
  * The add and remove buttons work on the collection held in the selected tab's Tag. Confirm_Click
  * converts the collections back with ToAdditionalCommands and writes them into that same
- * InputBinding, while Cancel closes without writing, so edits reach the binding only on confirm.
+ * InputBinding, while Cancel and the window's close button leave the binding untouched, so edits
+ * reach the binding only on confirm. Once the repeat count, a phase list or a row in it has
+ * changed since the dialog opened, closing without confirming first asks whether to discard
+ * those changes.
  */
 using FenvaTo.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,7 +43,8 @@
             set { SetValue(RepeatCountProperty, value); }
         }
         public static readonly DependencyProperty RepeatCountProperty =
-            DependencyProperty.Register("RepeatCount", typeof(int), typeof(AdvancedConfigWindow));
+            DependencyProperty.Register("RepeatCount", typeof(int), typeof(AdvancedConfigWindow),
+                new PropertyMetadata(0, OnRepeatCountChanged));
 
         public ObservableCollection<ObservableAdditionalCommand> MacroStart
         {
@@ -47,7 +53,7 @@
         }
         public static readonly DependencyProperty MacroStartProperty =
             DependencyProperty.Register("MacroStart", typeof(ObservableCollection<ObservableAdditionalCommand>), typeof(AdvancedConfigWindow),
-                new PropertyMetadata(new ObservableCollection<ObservableAdditionalCommand>()));
+                new PropertyMetadata(new ObservableCollection<ObservableAdditionalCommand>(), OnCommandCollectionPropertyChanged));
 
         public ObservableCollection<ObservableAdditionalCommand> Repeat
         {
@@ -56,7 +62,7 @@
         }
         public static readonly DependencyProperty RepeatProperty =
             DependencyProperty.Register("Repeat", typeof(ObservableCollection<ObservableAdditionalCommand>), typeof(AdvancedConfigWindow),
-                new PropertyMetadata(new ObservableCollection<ObservableAdditionalCommand>()));
+                new PropertyMetadata(new ObservableCollection<ObservableAdditionalCommand>(), OnCommandCollectionPropertyChanged));
 
         public ObservableCollection<ObservableAdditionalCommand> MacroEnd
         {
@@ -65,7 +71,7 @@
         }
         public static readonly DependencyProperty MacroEndProperty =
             DependencyProperty.Register("MacroEnd", typeof(ObservableCollection<ObservableAdditionalCommand>), typeof(AdvancedConfigWindow),
-                new PropertyMetadata(new ObservableCollection<ObservableAdditionalCommand>()));
+                new PropertyMetadata(new ObservableCollection<ObservableAdditionalCommand>(), OnCommandCollectionPropertyChanged));
 
         public ObservableAdditionalCommand SelectedCommand
         {
@@ -107,6 +113,98 @@
         }
 
         /// <summary>
+        /// True once the repeat count, a phase list or a row in one has changed since ShowDialog
+        /// finished loading the binding; closing without confirming then asks before discarding.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// Set once the user has agreed to discard, so the same close does not ask a second time.
+        /// </summary>
+        private bool discardConfirmed;
+
+        private static void OnRepeatCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdvancedConfigWindow)d).hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Moves change tracking from the replaced phase collection to the new one, including the
+        /// rows each of them already holds.
+        /// </summary>
+        private static void OnCommandCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdvancedConfigWindow window = (AdvancedConfigWindow)d;
+            if (e.OldValue is ObservableCollection<ObservableAdditionalCommand> oldCollection)
+            {
+                oldCollection.CollectionChanged -= window.CommandCollection_CollectionChanged;
+                foreach (ObservableAdditionalCommand command in oldCollection)
+                    window.DetachCommand(command);
+            }
+            if (e.NewValue is ObservableCollection<ObservableAdditionalCommand> newCollection)
+            {
+                newCollection.CollectionChanged += window.CommandCollection_CollectionChanged;
+                foreach (ObservableAdditionalCommand command in newCollection)
+                    window.AttachCommand(command);
+            }
+            window.hasUnsavedChanges = true;
+        }
+
+        private void CommandCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (ObservableAdditionalCommand command in e.OldItems)
+                    DetachCommand(command);
+            if (e.NewItems != null)
+                foreach (ObservableAdditionalCommand command in e.NewItems)
+                    AttachCommand(command);
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Rows that raise change notifications mark the dialog as changed when edited in place.
+        /// </summary>
+        private void AttachCommand(ObservableAdditionalCommand command)
+        {
+            if ((object)command is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += Command_PropertyChanged;
+        }
+
+        private void DetachCommand(ObservableAdditionalCommand command)
+        {
+            if ((object)command is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= Command_PropertyChanged;
+        }
+
+        private void Command_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Returns true when the window may close without writing: nothing changed, the user
+        /// already agreed, or the user agrees now.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!hasUnsavedChanges || discardConfirmed)
+                return true;
+            discardConfirmed = MessageBox.Show(this, "Discard the changes made to the repeat count and commands of this binding?",
+                "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            return discardConfirmed;
+        }
+
+        /// <summary>
+        /// Every close that is not a confirm, including the window's close button, asks before
+        /// discarding changes; answering No keeps the dialog open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && DialogResult != true && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Writes back only when the owner is a MainWindow; otherwise the click changes nothing and
         /// the window stays open. The binding must have a first toggle sequence with a first sendUp
         /// entry whose commands object is non-null.
@@ -127,11 +225,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks before discarding changes; the window stays open if the user declines.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            DialogResult = false;
-            Close();
+            if (ConfirmDiscard())
+            {
+                DialogResult = false;
+                Close();
+            }
         }
 
         /// <summary>
@@ -154,7 +258,10 @@
                 if (binding.toggleSequences[0].sendUp[0].Item2.commands.macroEnd != null)
                     MacroEnd = ObservableAdditionalCommand.FromAdditionalCommands(main, Commands, binding.toggleSequences[0].sendUp[0].Item2.commands.macroEnd);
                 RepeatCount = binding.toggleSequences[0].sendUp[0].Item2.repeatCount;
-                // Blocks until the dialog closes through Confirm_Click or Cancel_Click.
+                // Loading the binding above counts as a change; tracking starts from this state.
+                hasUnsavedChanges = false;
+                discardConfirmed = false;
+                // Blocks until the dialog closes through Confirm_Click, Cancel_Click or the close button.
                 base.ShowDialog();
             }
         }
